A displacement's define-by mode and its coordinate system belong together, but a script can only read or change them one at a time. Each access is its own trip to the UI thread, so other work can run in between and meet the new mode with the old coordinate system, or a script can read a pair that never existed. Scripts need a way to set both in a single step, and to read both as they stand at one moment. The existing properties must keep working exactly as they do now.

The `DefineBy` setter hands its value to the base setter inside one `UICallDelegate` call, and the `CoordinateSystem` setter does the same inside another. Each is fine alone. The trouble starts when a caller wants to change both, because the calling thread gets control back between the two calls and the UI thread is free to do something else. The comment in the `DefineBy` setter already admits the same thing for reads of the components and the distance: every read reflects the state at its own call.

Take a displacement in mode A with coordinate system S1, which a script wants to move to mode B with S2. Today it assigns `DefineBy` and then `CoordinateSystem`. After the first assignment the object holds B with S1, and anything that runs on the UI thread at that point works with that pair, which nobody asked for. With a single call that writes both, one delegate goes from A and S1 to B and S2. Other work queued for the UI thread probably sees only the state before or the state after, provided the base setters do not pump messages themselves.

Reading has the mirror problem. A script that reads the mode while the object is at A and S1, and then reads the coordinate system after someone else has moved it to B and S2, ends up with A and S2. Reading both inside one delegate gives either A with S1 or B with S2. So I want a pair of methods, `GetDefinition` and `SetDefinition`, and not only the writing half.

I considered a general method that takes a caller's delegate and runs it on the UI thread. That is more flexible, but the caller's code would go through the overridden properties, each of which calls `UICallDelegate` again from inside the outer call. Whether such nesting is safe everywhere is something I would have to check, and it would also let arbitrary script code occupy the UI thread. Going straight to `base.DefineBy` and `base.CoordinateSystem` inside one lambda uses only accesses that this class already makes.

For the read I use two out parameters. A lambda cannot capture an out parameter, so the method fills two locals on the UI thread and copies them out once the delegate is back. This is the file's usual approach with two values, but they leave through parameters and not through a return, so the remark in `BaseObject` that every member below captures and then returns needs a small correction. If the delegate never assigns the locals, the caller gets the default mode and a null coordinate system.

In the write, the mode goes first and the coordinate system second. The coordinate system probably only matters under some modes, so the base object should already be in the requested mode when it arrives. A null coordinate system is forwarded as null, as the property does today. I do not add a rollback: if the second write fails, the mode has already changed, just as with two assignments. Switching the mode back might discard values entered on the load, and I would not do that silently. The method's comment should say so.

The properties themselves keep their bodies. I only add a pointer in the `DefineBy` and `CoordinateSystem` setters, because that is where someone notices that the two values travel separately. The new methods are plain public members and not overrides, so code that holds the object as the base type does not see them at compile time, while scripts that bind at run time should.

A test should pin down that `SetDefinition` makes exactly one `UICallDelegate` call and that both properties then read back the given values, that the mode is written before the coordinate system, and that null reaches the base setter unchanged. For `GetDefinition` it should check that one call yields both values, and that they match what the two properties give when nothing else is changing the object. It is also worth trying a mode that does not use a coordinate system, to confirm that the base getter tolerates being read there.

@@ -57,7 +57,8 @@
                 // The lambda assigns a captured local instead of returning a value, so the getter
                 // reads that local only after UICallDelegate comes back. Callers get whatever the
                 // base property produced on the UI thread, or null if the delegate left it
-                // unassigned. Every member below uses the same capture-then-return pattern.
+                // unassigned. Every member below that yields a value uses the same pattern;
+                // GetDefinition captures two locals and hands them back as out parameters.
                 MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(()=> { returnedValue = base.BaseObject; });
                 return returnedValue;
             }
@@ -130,6 +131,43 @@
         }
         
         /// <summary>
+        /// Get the define by mode and the coordinate system as they stand at one moment
+        /// </summary>
+        /// <param name="defineBy">The define by mode which was read.</param>
+        /// <param name="coordinateSystem">The coordinate system which was read with it.</param>
+        public void GetDefinition(out LoadDefineBy defineBy, out CoordinateSystem coordinateSystem)
+        {
+            LoadDefineBy readDefineBy = default(LoadDefineBy);
+            CoordinateSystem readCoordinateSystem = null;
+            // Both values are read in one UI-thread delegate, so they belong to the same state. A
+            // lambda cannot capture out parameters, hence the two locals.
+            MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(()=>
+            {
+                readDefineBy = base.DefineBy;
+                readCoordinateSystem = base.CoordinateSystem;
+            });
+            defineBy = readDefineBy;
+            coordinateSystem = readCoordinateSystem;
+        }
+
+        /// <summary>
+        /// Set the define by mode and the coordinate system in a single step
+        /// </summary>
+        /// <param name="defineBy">The define by mode to apply.</param>
+        /// <param name="coordinateSystem">The coordinate system to apply with it.</param>
+        public void SetDefinition(LoadDefineBy defineBy, CoordinateSystem coordinateSystem)
+        {
+            // The mode is written first, so the coordinate system reaches an object that is
+            // already in the requested mode. There is no rollback: if the second write fails, the
+            // new mode stays.
+            MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(()=>
+            {
+                base.DefineBy = defineBy;
+                base.CoordinateSystem = coordinateSystem;
+            });
+        }
+
+        /// <summary>
         /// Activate and select the object
         /// </summary>
         public override void Activate()
@@ -256,7 +294,8 @@
             {
                 // The new define-by mode is applied by the base setter on the UI thread. The
                 // component and distance getters go through the UI thread separately, so each read
-                // reflects the state at its own call.
+                // reflects the state at its own call. To change the coordinate system in the same
+                // step, use SetDefinition.
                 MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(()=> { base.DefineBy = value; });
             }
         }
@@ -313,6 +352,7 @@
             {
                 // The coordinate system object is forwarded unchanged to the base setter. A null
                 // value passes through as null.
+                // To change the define-by mode in the same step, use SetDefinition.
                 MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(()=> { base.CoordinateSystem = value; });
             }
         }
